The tank linearization table page can be asked for its curve picture at a given width and height, but the requested size is ignored and the picture always comes back at the size of the page's own picture box. Anyone who wants a larger curve, for instance for a printed page, has to stretch a small bitmap and gets blurred lines and text. The curve should be drawn at the size asked for. A request without a usable size, the request with no size, and the picture in the page's own picture box should stay as they are.

GetBitmap(int width, int height) accepts a size and then throws it away: its body is a plain call to GetBitmap(), and its own summary admits that the requested size is ignored. GetBitmap() in turn passes pictureBoxLtb.Width and pictureBoxLtb.Height to LintabGraphFlex80.GetBitmap. So the signature offers something the page never delivers, and a caller has no way to tell except by measuring the bitmap it receives.

The drawing call already takes a width and a height as ordinary arguments, so nothing about the curve itself ties it to the picture box. The cause is only which overload holds the drawing code. I want the sized overload to do the work and the overload without arguments to become the special case that supplies the picture box size. The other obvious route, rendering at the picture box size and scaling the result inside the sized overload, would only move the blurring from the caller into this class.

Take a picture box of 200 by 150 and a request for 800 by 600. Under the present lines the request reaches GetBitmap(), the drawing call gets 200 and 150, and the caller receives the small picture. With the new lines the drawing call gets 800 and 600. A request with no size still passes 200 and 150, so its result does not move. The values that describe the curve are independent of size: the points come from PercentTable, and the two adjustment marks are percentages of the vessel height. With a VesselH of 5 and adjustment points at 0.5 and 4.5 they are 10 and 90 at either size.

A size that makes no sense needs a decision. Today a request for 600 by 0 quietly yields the picture box size, and handing the zero to the drawing code would probably throw and end in a null. I keep today's answer: if either number is zero or negative, both are replaced by the picture box dimensions. Replacing only the bad one would give 600 by 150 in my example, a distorted shape that nobody asked for. Since the overload without arguments calls the sized one and the fallback only assigns values, the two cannot call each other in a loop, even if the picture box itself had a zero dimension.

ShowPicture is the remaining place that matters. It repeats the same point loops, the same two percentages, the same "Lin %" label and "%" unit, and the same drawing call at the picture box size. Once the drawing takes its size as a parameter, a separate copy is only a chance for the page's own picture and a requested one to drift apart, so I let ShowPicture take its image from GetBitmap(). Its failure behaviour carries over: today it sets the image to null when drawing throws, and GetBitmap() returns null in that case, which ends in the same assignment. In both versions the points are collected outside the try block, so a failure there still surfaces as it does now.

What callers notice is limited to the sized request. Both public signatures stay, and the page that creates this table only constructs it and calls SetEnvironment, neither of which is involved. Whoever asks for an explicit size is probably some printing or reporting code, and it still has to be checked that it passes the size it really wants, because until now any positive number was harmless. A very small positive size is passed through as given, and if the drawing code cannot cope with it the result is null, as for any other drawing failure.

The summaries have to follow the behaviour. The sentence about the ignored size becomes false, and the one that compares GetBitmap() with ShowPicture describes the duplication I am dissolving. The comment in ShowPicture about PercentTable and mode 3 remains true, and I add why a null is acceptable there.

A test should pin down that a request for 800 by 600 returns a bitmap of exactly those dimensions, assuming the drawing code honours its arguments as it appears to. It should also check that the request with no size, and requests such as 600 by 0 or -1 by 300, come back at the picture box size. Finally, a drawing failure should give null from both overloads and leave the picture box without an image.

@@ -339,11 +339,16 @@
 		}
 		
 		/// <summary>
-		/// Draws the same curve as ShowPicture at the picture box size, but returns it, or null if
-		/// drawing throws.
-		/// </summary>
-		public override Bitmap GetBitmap()
-		{
+		/// Draws the linearization curve at the requested size, or returns null if drawing throws.
+		/// If the width or the height is not positive, the picture box size is used for both; for
+		/// example, 600 x 0 gives the same picture as GetBitmap().
+		/// </summary>
+		public override Bitmap GetBitmap(int width, int height)
+		{
+			if(width <= 0 || height <= 0) {
+				width = this.pictureBoxLtb.Width;
+				height = this.pictureBoxLtb.Height;
+			}
 			int numberOfPoints = this.ltm.PercentTable.Pts.Count;
 			
 			double[] x_values = new double[numberOfPoints];
@@ -365,7 +370,7 @@
 				_relativeMaxTop =(this.ltm.Adj100FromVesselBottom/this.ltm.VesselH)*100;
 				_label = "Lin %";
 				_lengthUnit = "%";
-				return LintabGraphFlex80.GetBitmap(x_values,y_values,this.pictureBoxLtb.Width, this.pictureBoxLtb.Height, Color.White,  true,_relativeMaxBottom,_relativeMaxTop, _lengthUnit,  _label);
+				return LintabGraphFlex80.GetBitmap(x_values,y_values,width, height, Color.White,  true,_relativeMaxBottom,_relativeMaxTop, _lengthUnit,  _label);
 				
 				
 			}
@@ -375,11 +380,11 @@
 		}
 
 		/// <summary>
-		/// The requested size is ignored; the picture box size is always used.
-		/// </summary>
-		public override Bitmap GetBitmap(int width, int height)
-		{
-			return this.GetBitmap();
+		/// Draws the curve at the picture box size; ShowPicture uses this for the picture box.
+		/// </summary>
+		public override Bitmap GetBitmap()
+		{
+			return this.GetBitmap(this.pictureBoxLtb.Width, this.pictureBoxLtb.Height);
 		}
 		
 		/// <summary>
@@ -433,25 +438,9 @@
 		private void ShowPicture()
 		{	
 			// The picture uses PercentTable points for both axes; ShowTable's single-row cut in
-			// mode 3 does not apply here.
-			double[] x_values = new double[this.ltm.PercentTable.Pts.Count];
-			double[] y_values=new double[this.ltm.PercentTable.Pts.Count];
-			
-			for(int i=0; i < this.ltm.PercentTable.Pts.Count; i++){	
-				x_values[i] = this.ltm.PercentTable.Pts[i].X;
-				y_values[i] = this.ltm.PercentTable.Pts[i].Y;
-			}
-			
-			try{
-				float relativeMaxBottom  = (this.ltm.Adj0FromVesselBottom/this.ltm.VesselH)*100;
-				float relativeMaxTop  = (this.ltm.Adj100FromVesselBottom/this.ltm.VesselH)*100;
-				string label = "Lin %";
-				string lengthUnit="%";
-				this.pictureBoxLtb.Image =  LintabGraphFlex80.GetBitmap(x_values,y_values,this.pictureBoxLtb.Width, this.pictureBoxLtb.Height, Color.White,  true,relativeMaxBottom,relativeMaxTop,lengthUnit,  label);				
-			}
-			catch(System.Exception) {
-				this.pictureBoxLtb.Image = null;
-			}
+			// mode 3 does not apply here. GetBitmap returns null if drawing throws, which leaves
+			// the picture box empty.
+			this.pictureBoxLtb.Image = this.GetBitmap();
 
 		}
 
